Several rules in the rule tests are only checked from one side. The move name is checked only for P2's head, and spike scoring only for P2's leg. The endless score is checked only for the computer, and the wind indicator never at full strength. Nothing shows that the banner waits for the fifth star or that endless mode never ends the match. Wind being off is checked only before the first round, and nothing checks which way it pulls once on. Each rule should be pinned for both fighters, both modes and the ends of its range, so that a one-sided regression fails.

Every rule in this class is pinned by one theory row or fact. Several of those pins only hold one side of a rule that is plainly two-sided. The move-name theory always rotates and collides P2/Head. The spike theory only feeds P2/LegLo, yet its own comment says a fighter's leg gives the other fighter a point, which covers P1 as well. The endless score fact only runs with Alpha1, so a human P1 in endless mode is never checked. I want to close each of these gaps with rows or small sharpenings, without loosening any existing assertion.

For the move name I give the theory a leading fighter parameter. The existing rows become "P2" rows with their values unchanged. The rotation and the collide command are built from fighter + "/Head". I add two P1 rows. The first is speed 10, angle 0, which should give POWER: 500 with the NUT…BEAR first words and the late list. The second is speed 20, angle 180, which should give POWER: 2000, ATOMIC and the early list. I avoid 240 for P1. P1 probably faces the other way, and a 240° turn might not land in the same band when mirrored, while 0 and 180 are the same either way. Under the present lines a P1-only bug in the name lookup passes silently. Under the new rows it fails on the P1 collision. The text checks stay the same: "text Extra/Dama: POWER: " + power and the WrestlingMove regex.

The fifth-star theory builds one concatenated string from all knock-outs and only then asserts the banner. A banner that appeared at the third or fourth star would still pass. I split the losers, knock out all but the last, and assert the banner is not shown. Then I knock out the last loser, append its output to s and keep every later assertion as it is. For the Alpha2 row that means P1 and four P2 knock-outs with no RedWins yet, then RedWins after the sixth. For the Alpha1 row it means four P2 knock-outs with no BlackWins, then BlackWins after the fifth. The Confetti1 and AgainstBlack checks still read the full s, and the Flawless and Star5 sprite checks are unchanged, so nothing there loosens.

The torso theory covers 30 and -10 but not the untilted case. A row of 0 expecting 0 pins that the limits are not offset by some constant. Both -0 and 0 compare equal at three decimals, so the row is safe.

For spikes I add the mirror row: P1/LegLo gives p1Score 0 and p2Score 1. Before the collision I also assert that Game.over is false. Otherwise the assertion that the spike ends the round could pass on a round that was already over. The comment changes from "only a fighter's leg" to "only either fighter's leg", to name both sides.

The endless score fact becomes a theory over the start key, the score object that is used and the one that is unused. The Alpha1 row keeps the current meaning: ScoreAlt shown, Score hidden, and "text GameGUI/P1Score/ScoreAlt: 1" after one knock-out of P2. The new Alpha2 row expects the reverse: a human P1 keeps P1Score/Score and reports "text GameGUI/P1Score/Score: 1". The method name changes to say "only" the computer's score shows in ScoreAlt. Test method names are not referenced elsewhere, so renaming is harmless.

Endless mode also has a rule nothing checks, namely that the fifth star does not end the match. The fifth-star theory establishes that five P2 knock-outs give BlackWins under Alpha1 and RedWins under Alpha2. I add a theory that starts each key with "Endless" and knocks P2 out six times. It asserts that the matching banner is not shown and that the score text reaches 6 in the score object the previous theory pins. I build that name the same way, with ScoreAlt for Alpha1 and Score otherwise.

The wind indicator theory covers 3, -4 and 0, but never the full five sprites on either side. It also never covers the single sprite at strength one. Rows 5, -5, 1 and -1 run through the existing loop unchanged. At 5 all of Right1 to Right5 should be shown and none of Left. At -1 only Left1 should be shown. An off-by-one in the loop bound of the indicator, such as a strict comparison at five, fails on the 5 row, where it passes today.

The rays and clouds theory only uses wind ±5. I add ±1, the weakest winds the draw can produce. This pins that a small wind still turns the rays against its sign and moves the clouds with it over half a second. The assertion compares signs, so it does not depend on speed, and a zero movement would fail.

The draw test checks that gravity has no sideways pull right after match(), but not after a round reset with wind off. A reset that drew wind regardless of the switch would pass. I send resetRound before asserting the zero. With the switch on, I assert inside the draw loop that Math.Sign(Physics.gravity.x) equals Math.Sign(Game.wind). The test name already says wind "pulls only when on", and the rays and clouds test shows positive wind acting toward positive x. Matching the pull's sign to the drawn wind is the natural sharpening. If gravity's pull turns out to be mirrored, this is the one assertion I still have to check against the game's wind code.

The header comment lists the rules covered. I extend it to say the rules are checked for both fighters and modes and at the ends of their ranges, so the description stays true. The InputManager and computer-player facts already cover their rule's two sides adequately, so I leave them alone. They are also less clearly defined for P2 touch coordinates, and I do not want to guess screen halves.

No production behaviour changes. Every call used already appears in the file except Linq's Take and Last over a string array: match, more, knockOut, shown, limits, GameObject.Find, Game fields and Physics.gravity.

@@ -2,7 +2,8 @@
  * Checks one rule per theory row or fact behind the job tests, using Play's scene and command
  * helpers. The rules cover move names by power and head angle, the computer player's presses, the
  * fifth star, torso pinning, spike scoring, endless scores and the wind's indicator, drift and
- * draw.
+ * draw. Where a rule has two sides, both fighters, both modes and the ends of its range are
+ * checked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,22 @@
 	/// <summary>
 	/// Power is 5 × speed² across the rows: 3 → 45, 10 → 500, 20 → 2000. Speed 50 would give 12500
 	/// but shows 9999. Each power band has its own first-word list, and at speed 20, turning the
-	/// head 180° or 240° switches the second-word list.
+	/// head 180° or 240° switches the second-word list. P1's head follows the same rules as P2's.
 	/// </summary>
 	[Theory]
-	[InlineData(3, 0, 45, "MONKEY", late)]
-	[InlineData(5, 0, 125, "SPINE|BIG|GERMAN|MEXICAN|FACE", late)]
-	[InlineData(10, 0, 500, "NUT|AXE|JUMPING|COBRA|DIVING|FLYING|BEAR", late)]
-	[InlineData(15, 0, 1125, "POWER|MUSCLE|TOMB|TORNADO|BRAIN|DRAGON|SUPER", late)]
-	[InlineData(20, 180, 2000, "ATOMIC", early)]
-	[InlineData(20, 240, 2000, "ATOMIC", late)]
-	[InlineData(50, 0, 9999, "EPIC", late)]
-	public void Head_MoveNameFollowsPowerAndHeadAngle(float speed, float angle, int power, string prefixes, string suffixes) {
-		match();
-		GameObject.Find("P2/Head").transform.Rotate(0, 0, angle);
-		string s = more("collide P2/Head Ground " + speed);
+	[InlineData("P2", 3, 0, 45, "MONKEY", late)]
+	[InlineData("P2", 5, 0, 125, "SPINE|BIG|GERMAN|MEXICAN|FACE", late)]
+	[InlineData("P2", 10, 0, 500, "NUT|AXE|JUMPING|COBRA|DIVING|FLYING|BEAR", late)]
+	[InlineData("P2", 15, 0, 1125, "POWER|MUSCLE|TOMB|TORNADO|BRAIN|DRAGON|SUPER", late)]
+	[InlineData("P2", 20, 180, 2000, "ATOMIC", early)]
+	[InlineData("P2", 20, 240, 2000, "ATOMIC", late)]
+	[InlineData("P2", 50, 0, 9999, "EPIC", late)]
+	[InlineData("P1", 10, 0, 500, "NUT|AXE|JUMPING|COBRA|DIVING|FLYING|BEAR", late)]
+	[InlineData("P1", 20, 180, 2000, "ATOMIC", early)]
+	public void Head_MoveNameFollowsPowerAndHeadAngle(string fighter, float speed, float angle, int power, string prefixes, string suffixes) {
+		match();
+		GameObject.Find(fighter + "/Head").transform.Rotate(0, 0, angle);
+		string s = more("collide " + fighter + "/Head Ground " + speed);
 		Assert.Contains("text Extra/Dama: POWER: " + power, s);
 		Assert.Matches("text Extra/WrestlingMove: (" + prefixes + ") (" + suffixes + ")!", s);
 	}
@@ -77,9 +80,13 @@
 	public void Menu_TheFifthStarEndsTheMatch(string startKey, string losers, string banner, bool flawless) {
 		// The Alpha2 row gives P1 one point before losing, so Red wins with Confetti1 but not
 		// flawlessly. The Alpha1 computer win is flawless and submits no stats against itself.
-		// P1's fifth star uses scorestar3 for the computer and scorestar1 otherwise.
+		// P1's fifth star uses scorestar3 for the computer and scorestar1 otherwise. No banner
+		// shows before the last knock-out.
 		match(startKey);
-		string s = string.Concat(losers.Split(" ").Select(l => knockOut(l)));
+		string[] rounds = losers.Split(" ");
+		string s = string.Concat(rounds.Take(rounds.Length - 1).Select(l => knockOut(l)));
+		Assert.False(shown(banner));
+		s += knockOut(rounds.Last());
 		Assert.True(shown(banner));
 		Assert.Equal(banner == "RedWins", printed(s, "particles Confetti1 play"));
 		Assert.Equal(flawless, shown("Flawless"));
@@ -90,9 +97,10 @@
 	[Theory]
 	[InlineData(30, -30)]
 	[InlineData(-10, 10)]
+	[InlineData(0, 0)]
 	public void Player_TorsoLoIsPinnedAgainstTorsoHisAngle(float tilt, float pinned) {
 		// TorsoLo's min and max limits are both pinned to the negative of TorsoHi's tilt, so 30
-		// gives -30 and -10 gives 10.
+		// gives -30, -10 gives 10 and an untilted torso gives 0.
 		match();
 		GameObject.Find("P1/TorsoHi").transform.Rotate(0, 0, tilt);
 		more("wait 0");
@@ -102,33 +110,56 @@
 
 	[Theory]
 	[InlineData("P2/LegLo", 1, 0)]
+	[InlineData("P1/LegLo", 0, 1)]
 	[InlineData("Ground", 0, 0)]
 	[InlineData("Edge", 0, 0)]
 	public void Spike_ScoresForTheOtherFighterOrNobody(string other, int p1Score, int p2Score) {
-		// Any spike contact ends the round, but only a fighter's leg gives the other fighter a
-		// point.
-		match();
+		// Any spike contact ends the round, but only either fighter's leg gives the other fighter
+		// a point.
+		match();
+		Assert.False(Game.over);
 		more("collide Spike " + other);
 		Assert.True(Game.over);
 		Assert.Equal(p1Score, Game.p1Score);
 		Assert.Equal(p2Score, Game.p2Score);
 	}
 
-	[Fact]
-	public void Score_TheComputersEndlessScoreShowsInScoreAlt() {
-		// The computer's endless score uses ScoreAlt instead of Score.
-		match("Alpha1", "Endless");
-		Assert.True(shown("P1Score/ScoreAlt"));
-		Assert.False(shown("P1Score/Score"));
-		Assert.Contains("text GameGUI/P1Score/ScoreAlt: 1", knockOut("P2"));
+	[Theory]
+	[InlineData("Alpha1", "ScoreAlt", "Score")]
+	[InlineData("Alpha2", "Score", "ScoreAlt")]
+	public void Score_OnlyTheComputersEndlessScoreShowsInScoreAlt(string startKey, string used, string unused) {
+		// The computer's endless score uses ScoreAlt instead of Score, while a human P1 keeps
+		// Score.
+		match(startKey, "Endless");
+		Assert.True(shown("P1Score/" + used));
+		Assert.False(shown("P1Score/" + unused));
+		Assert.Contains("text GameGUI/P1Score/" + used + ": 1", knockOut("P2"));
+	}
+
+	[Theory]
+	[InlineData("Alpha1", "BlackWins")]
+	[InlineData("Alpha2", "RedWins")]
+	public void Score_EndlessModeOutlastsTheFifthStar(string startKey, string banner) {
+		// In endless mode P1 keeps counting past five knock-outs of P2, and the banner that would
+		// end a normal match never shows.
+		match(startKey, "Endless");
+		string s = "";
+		for (int i = 0; i < 6; i++) s += knockOut("P2");
+		Assert.False(shown(banner));
+		Assert.Contains("text GameGUI/P1Score/" + (startKey == "Alpha1" ? "ScoreAlt" : "Score") + ": 6", s);
 	}
 
 	[Theory]
 	[InlineData(3)]
 	[InlineData(-4)]
 	[InlineData(0)]
+	[InlineData(5)]
+	[InlineData(-5)]
+	[InlineData(1)]
+	[InlineData(-1)]
 	public void WindIndicator_ShowsOneSpritePerStepOnTheWindsSide(int wind) {
-		// Wind 3 shows Right1 to Right3, -4 shows Left1 to Left4, and 0 shows none.
+		// Wind 3 shows Right1 to Right3, -4 shows Left1 to Left4, and 0 shows none. The full
+		// strength of 5 either way shows all five sprites, and 1 either way shows only the first.
 		run("Splash", "wait 1");
 		Game.wind = wind;
 		more("wait 0");
@@ -141,7 +172,10 @@
 	[Theory]
 	[InlineData(5)]
 	[InlineData(-5)]
+	[InlineData(1)]
+	[InlineData(-1)]
 	public void RaysAndClouds_FollowTheWind(int wind) {
+		// Even the weakest wind turns the rays against its sign and moves the clouds with it.
 		run("Splash", "wait 1", "send Main Camera showOptions", "send WindSwitch push", "send Main Camera hideOptions");
 		Game.wind = wind;
 		Transform rays = GameObject.Find("SkyBase/Rays").transform, cloud = GameObject.Find("Clouds/Cloud1").transform;
@@ -154,14 +188,18 @@
 	[Fact]
 	public void Menu_WindIsDrawnFromOneToFiveEitherWayAndPullsOnlyWhenOn() {
 		// With wind off, gravity has no sideways pull. With it on, 40 draws stay within 1 to 5,
-		// take both signs and cover at least four magnitudes.
-		match();
+		// take both signs, cover at least four magnitudes and pull toward the wind's side. A round
+		// reset with wind off still adds no pull.
+		match();
+		Assert.Equal(0, Physics.gravity.x);
+		more("send Main Camera resetRound");
 		Assert.Equal(0, Physics.gravity.x);
 		match("Alpha2", "WindSwitch");
 		HashSet<int> drawn = new HashSet<int>();
 		for (int i = 0; i < 40; i++) {
 			more("send Main Camera resetRound");
 			drawn.Add(Game.wind);
+			Assert.Equal(Math.Sign(Game.wind), Math.Sign(Physics.gravity.x));
 		}
 		Assert.All(drawn, w => Assert.InRange(Math.Abs(w), 1, 5));
 		Assert.Contains(drawn, w => w < 0);
